Word documents can contain comment ranges that overlap or nest, but the parser keeps only one shared record of whether a range started outside a paragraph. A later range overwrites it, and closing any range clears it, so a comment still open loses its own start position. The current comment id likewise stays on a range that has already closed.

When comments are not extracted for translation, each range should close with its own start position, and the context should then describe the latest range still open. Single ranges and translation extraction must behave as they do today.

The parser context has one boolean, CommentRangeStartIsOutsideParagraph, and one CommentId for what can be several comment ranges open at once. Each start marker that reaches SetCommentRangeStartPositionAndAddCommentRange writes the boolean for its own range, whatever the value was before. That is fine for one range at a time. As soon as a second range opens before the first closes, the context holds only the second range's answer and the first one's is gone.

The closing side makes this worse. After merging nested comments and calling RemoveComment, the present code sets the flag to false without asking whether another range is still open. So the first end marker wipes the state for everyone, including a longer range that began between paragraphs and is still running. The merge itself also runs with whatever value the most recent start or end left behind, rather than the value belonging to the comment being closed.

Take comment 1 starting outside a paragraph and comment 2 starting and ending inside one, before comment 1 ends. Today the flag goes true at start 1, false at start 2, and false again at end 2. At end 1 the merge consumer is called with the flag false, although comment 1 did start outside a paragraph. With ranges remembered individually, end 2 merges with false and then puts the flag back to true, end 1 merges with true, and only then does the flag become false.

The reverse order shows the opposite error. Comment 1 starts inside a paragraph, comment 2 starts outside one, and comment 1 ends first. Today the merge for comment 1 sees true, which is comment 2's position, and the reset then leaves false although comment 2 is open and started outside. Under the new behaviour the merge for comment 1 sees false, and afterwards the flag is true for comment 2. Overlap without proper nesting therefore needs the same care as nesting.

CommentId has a related gap. It is set when a range starts outside a paragraph, and the closing code here does not touch it. If comments 1 and 2 both start outside and comment 2 closes, the id remains 2 even though comment 2 has just been removed from the context. I want it to go back to 1, the latest open range that started outside. Ranges that start inside a paragraph do not set the id in the helper, so I skip them when choosing which id to restore.

When no open range started outside a paragraph, I leave CommentId alone. Clearing it would be a new result for the ordinary single-range document, where the id survives the end marker today as far as this code goes. Something later in the parse probably reads it, and I have no reason to take it away. The flag is different, because it already returns to false at that point, and it keeps doing so once the last tracked range closes.

The smallest idea would be to skip the reset while other ranges are open. That is not enough, because the start marker of the inner range has already overwritten the outer range's value, so there would be nothing correct left to keep. A plain stack is tempting too, but popping the top assumes proper nesting, and the second example closes the older range first. A list ordered by opening, searched by id on close, handles both shapes with very little more code.

I keep the list inside the route rather than adding it to CommentParserContext, because the route is where start and end markers meet and the context's members may be used elsewhere. The flag and the id remain the interface that other code reads; only their values in overlapping documents change. Each entry is a small private class holding the id and the start position, which reads better than a pair whose second half is an unlabelled boolean.

State in the route raises the question of lifetime. The comment on the HasProcessed guard says the comments file loads once for the service, however many markers follow. A service that loads only once makes sense per document, so the route holding it is probably created per document as well. The registration still has to be checked: a route shared between documents would carry unclosed ranges over, and one created per marker would forget them.

Translation extraction stays out of this. Its end markers do not reach the merge and removal code, and range markers inside a paragraph probably go to a separate consumer there, so this route would not see every range close. If it recorded starts in that mode, the list would collect entries that never leave. TrackOpenCommentRange therefore returns at once when ExtractCommentsForTranslation is set, and the helper otherwise writes the same flag, range id and comment as before.

Malformed input needs some thought. An end marker whose start was never seen finds no entry, so the flag is left as it is for the merge, and with nothing else open it becomes false afterwards, as now. A repeated start for the same id replaces the earlier entry, so one end marker is enough to close it. A start that never ends stays in the list, and later closings will hand the context back to it; that is consistent with treating it as open, but it is a visible difference for such files.

The order around the merge matters. The closing range's own position has to be in the flag before the merge consumer runs, since that consumer probably reads it, while the handover to the remaining range must wait until RemoveComment has finished. Doing the handover earlier would describe another comment during the merge, which is the very confusion I am removing. The sequence of merge followed by removal is unchanged.

One assumption deserves checking: other code might clear the flag itself once it has acted on an outside start, for instance when the next paragraph opens. Restoring true after an inner range closes could then make that code act again for the outer comment. I think restoring is right, because the flag's name describes a fact about the open range rather than a pending action, but I would look at its readers before relying on that.

Tests should record the flag at the moment the merge runs as well as after each end marker, since the final value alone is false in both the old and new behaviour for the first example. I would cover the nested case, the crossing case, and two outside starts where CommentId returns from 2 to 1. Beside those I want a single outside range ending with the flag false and its id intact, an end marker without a start, and a translation-mode run showing that the flag and id are not handed back.

@@ -5,8 +5,12 @@
  * marked handled: in translation-extraction mode it goes to the range consumer, and otherwise a
  * start marker creates and registers a comment. An end marker records where the range ends. It
  * then either structures a paragraph unit for translation, or merges nested comments and removes
- * the comment from the context.
+ * the comment from the context. Outside translation-extraction mode, the route also remembers
+ * where each open range started, so that overlapping and nested ranges do not overwrite each
+ * other's start position: a closing range is merged with its own position, and the context is
+ * then handed back to the latest range that is still open.
  */
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -27,6 +31,10 @@
 		private readonly CommentFileProcessorService _commentFileProcessorService;
 		private readonly StructureParagraphUnitForCommentConsumer _structureParagraphUnitForCommentConsumer;
 
+		// Ranges whose start marker has been seen and whose end marker has not, in the order in
+		// which they were opened. Stays empty in translation mode.
+		private readonly List<OpenCommentRange> _openCommentRanges = new List<OpenCommentRange>();
+
 		public CommentRangeRoute(DocxParserContext docxParserContext,
 			EntityScopeContext entityScopeContext, CommentParserContext commentParserContext,
 			CommentFileProcessorService commentFileProcessorService, CommentRangeConsumer commentRangeConsumer,
@@ -108,18 +116,76 @@
 				return;
 			}
 
-			// Outside translation mode, nested comments are merged before the comment is removed,
-			// and only this path resets the start-outside-paragraph flag.
+			// Outside translation mode, nested comments are merged before the comment is removed.
+			// The merge runs with the start position of the closing range itself, because a range
+			// opened or closed in the meantime may have changed the flag.
+			RestoreStartPositionOfClosingRange(commentId);
 			_mergeNestedDrarovexCommentsConsumer.Consume(commentId);
 			_commentParserContext.RemoveComment(commentId);
 
-			_commentParserContext.CommentRangeStartIsOutsideParagraph = false;
+			// Only this path hands the context back to a range that is still open, or resets the
+			// start-outside-paragraph flag when there is none.
+			CloseCommentRange(commentId);
+			RestoreLatestOpenRange();
 		}
 
 		private void SetCommentRangeEndPositionAndAddCommentRange(string commentId, bool isOutsideParagraph)
 		{
 			_commentParserContext.AddCommentRangeId(commentId);
 			_commentParserContext.CommentRangeEndIsOutsideParagraph = isOutsideParagraph;
+		}
+
+		private void TrackOpenCommentRange(string commentId, bool startIsOutsideParagraph)
+		{
+			// In translation mode, end markers do not reach the code that closes a range here, so
+			// tracked ranges would never be released.
+			if (_docxParserContext.CommonSettings.ExtractCommentsForTranslation)
+			{
+				return;
+			}
+
+			// A repeated start marker for the same id replaces the earlier one.
+			CloseCommentRange(commentId);
+			_openCommentRanges.Add(new OpenCommentRange(commentId, startIsOutsideParagraph));
+		}
+
+		private void CloseCommentRange(string commentId)
+		{
+			// Ranges may overlap without being nested, so the closing range is found by its id
+			// and not taken from the end of the list.
+			_openCommentRanges.RemoveAll(range => range.CommentId == commentId);
+		}
+
+		private void RestoreStartPositionOfClosingRange(string commentId)
+		{
+			var closingRange = _openCommentRanges.Find(range => range.CommentId == commentId);
+			// An end marker without a known start leaves the flag as it is.
+			if (closingRange == null)
+			{
+				return;
+			}
+
+			_commentParserContext.CommentRangeStartIsOutsideParagraph = closingRange.StartIsOutsideParagraph;
+		}
+
+		private void RestoreLatestOpenRange()
+		{
+			if (_openCommentRanges.Count == 0)
+			{
+				_commentParserContext.CommentRangeStartIsOutsideParagraph = false;
+				return;
+			}
+
+			var latestRange = _openCommentRanges[_openCommentRanges.Count - 1];
+			_commentParserContext.CommentRangeStartIsOutsideParagraph = latestRange.StartIsOutsideParagraph;
+
+			// Only ranges that start outside a paragraph become the current comment, so the id
+			// goes back to the latest of those and is left alone when none is open.
+			var latestOutsideRange = _openCommentRanges.FindLast(range => range.StartIsOutsideParagraph);
+			if (latestOutsideRange != null)
+			{
+				_commentParserContext.CommentId = latestOutsideRange.CommentId;
+			}
 		}
 
 		private void ProcessCommentFile()
@@ -140,7 +206,8 @@
 			}
 
 			// Outside a paragraph, the start flag defaults to true and the marker's id also
-			// becomes the context's current comment id.
+			// becomes the context's current comment id. Outside translation mode, the id goes back
+			// to an earlier range of this kind if that one is still open when this one closes.
 			SetCommentRangeStartPositionAndAddCommentRange(commentId);
 			_commentParserContext.CommentId = commentId;
 		}
@@ -150,6 +217,20 @@
 			_commentParserContext.CommentRangeStartIsOutsideParagraph = commentRangeStartOutsideParagraph;
 			_commentParserContext.AddCommentRangeId(commentId);
 			_createDrarovexCommentConsumer.Consume(commentId, false);
+			TrackOpenCommentRange(commentId, commentRangeStartOutsideParagraph);
+		}
+
+		private class OpenCommentRange
+		{
+			public OpenCommentRange(string commentId, bool startIsOutsideParagraph)
+			{
+				CommentId = commentId;
+				StartIsOutsideParagraph = startIsOutsideParagraph;
+			}
+
+			public string CommentId { get; }
+
+			public bool StartIsOutsideParagraph { get; }
 		}
 	}
 }
